Bodies that share motion always follow the lead body on both axes. Whenever the lead is stuck, or the cinematic flag is set, every other tagged body is snapped to its start position plus the lead's full offset and given the lead's full velocity. Collisions also push the full velocity. There is no way to have followers track only horizontal motion, such as a row of players sliding together while each still falls under its own gravity, or only vertical motion. I would like a per-axis choice. It should default to sharing both axes so that existing scenes and tests behave exactly as they do now.

The class keeps a group of bodies tagged objectTag in step with the one that carries it. It does this in three places. Update and LateUpdate each loop over the other tagged bodies while stuck is set (Update also runs when constantlyStuckForCinematics is set). For each body, they look up its own ShareVelocity, set its position to script.startPosition + relativePosition, and copy velocity, rotation and angular velocity from this body's rigidbody2D. ApplyVelocityToOthers runs on collision and copies only the velocity. In all three places the copy covers the whole vector. Both components of the position and both components of the velocity are overwritten together.

That is the gap. A follower cannot be told to take only the horizontal part of the lead's motion and keep its own vertical physics, or the reverse. Gravity is the obvious case. If the lead falls off a ledge while the others stand on ground, the lockstep drags every follower down with it, because the Y of the offset and the Y of the velocity are copied along with X. Nothing in the class can say "share X only".

I want two public booleans, shareX and shareY, both defaulting to true. They express which axes this body pushes to the others. A cleared axis is left to the receiving body. On that axis, its current transform position is kept instead of startPosition + relativePosition, and its own rigidbody2D velocity component is kept instead of the lead's. Rotation and angular velocity stay fully shared. They are a single scalar each and have nothing to split per axis. Z of the position is computed as today, from start plus offset.

Whose flags decide this, the sender's or the receiver's? The loops already fetch the receiver's script for startPosition, so reading the flags there would be possible. But ApplyVelocityToOthers never fetches it. The lead is also the body a designer configures as "the one others follow". So I take the flags from the body doing the pushing, which is this component. That keeps the rule uniform across all three paths and needs no extra lookups in the collision path.

Update and LateUpdate contain the same five-line copy block. Adding the axis masking to both copies would mean keeping two identical pieces of branching in sync. I move the copy into one private method, CopyMotionTo, that both loops call. The method still looks up the target's ShareVelocity and uses its startPosition, so the comment in Update about each target needing its own component remains true. The velocity masking is needed by both CopyMotionTo and ApplyVelocityToOthers. I give it its own small helper, MaskVelocity. It takes the shared vector and the target's own vector and returns the shared one with the unshared axes replaced. Vector2 is a struct, so modifying the parameter inside the helper is safe and returns a copy.

The defaults are the important edge case. With shareX and shareY both true, CopyMotionTo produces exactly startPosition + relativePosition and exactly the lead's velocity, rotation and angular velocity. That is the same as the current lines. MaskVelocity returns the lead's velocity untouched, so ApplyVelocityToOthers behaves as before. Code that adds the component with AddComponent and tests that set constantlyStuckForCinematics keep getting identical behaviour. With both axes cleared, positions keep their X and Y and velocities are untouched, but rotation and angular velocity are still copied. That is consistent with the flags covering position and velocity only. I will say so in the field comment.

A worked example makes the difference concrete. Say the lead started at (0, 0, 0) and is now at (3, 2, 0) with velocity (4, -1). A follower started at (10, 0, 0) and currently sits at (10.5, -1, 0) with velocity (0, -3). Under the current lines, while stuck, the follower is placed at (13, 2, 0) and given velocity (4, -1). Under the new lines with defaults it gets the same. With shareY cleared on the lead, it is placed at (13, -1, 0) and given velocity (4, -3). It follows horizontally and keeps falling on its own.

A collision with the same bodies and shareX cleared gives another case. ApplyVelocityToOthers currently sets the follower to (4, -1). With the mask it becomes (0, -1): the follower's own X and the lead's Y.

The class header comment states that each other body is moved to start plus offset and given the lead's velocity. That becomes incomplete once axes can be dropped, so I extend it with a sentence about shareX and shareY. Nothing about the stuck logic, the tag checks or the collision callbacks changes. The existing notes on LateUpdate ignoring the cinematic flag and on OnCollisionExit2D clearing stuck early still hold as written.

A test should pin down three things. First, with defaults, a follower of a lead under constantlyStuckForCinematics ends at startPosition + offset with the lead's velocity, just as the existing movement tests expect. Second, with shareY set to false on the lead, the follower's Y position and Y velocity after a frame equal its own values from before the frame, while X matches start plus offset and the lead's X velocity. Third, the same holds on the collision path, where only the velocity is pushed.

@@ -2,7 +2,8 @@
  * Keeps bodies tagged objectTag moving in lockstep: collisions push this body's velocity to the
  * others, and while this one is stuck against a non-Player object, or constantlyStuckForCinematics
  * is set, each other body is moved to its own start position plus this body's offset from start
- * and given its velocity, rotation and angular velocity.
+ * and given its velocity, rotation and angular velocity. Clearing shareX or shareY leaves that
+ * axis of the other bodies' position and velocity to their own physics.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public string objectTag = "Player";
 	private bool stuck =false;
 	public bool constantlyStuckForCinematics =false;
+	// Axes of position and velocity this body pushes to the others; a cleared axis is left
+	// to each other body's own physics. Rotation and angular velocity are always shared.
+	public bool shareX =true;
+	public bool shareY =true;
 	
 	// Use this for initialization
 	void Start () 
@@ -42,11 +47,7 @@
 				{
 					// Each target needs its own ShareVelocity, whose startPosition anchors the
 					// copied offset.
-					ShareVelocity script = o.GetComponent("ShareVelocity") as ShareVelocity;
-					o.transform.position = script.startPosition + relativePosition;
-					o.rigidbody2D.velocity = gameObject.rigidbody2D.velocity;
-					o.rigidbody2D.rotation = gameObject.rigidbody2D.rotation;
-					o.rigidbody2D.angularVelocity = gameObject.rigidbody2D.angularVelocity;
+					CopyMotionTo(o);
 				}
 			}
 			
@@ -66,11 +67,7 @@
 			{
 				if(o.CompareTag(objectTag) && o != gameObject)
 				{
-					ShareVelocity script = o.GetComponent("ShareVelocity") as ShareVelocity;
-					o.transform.position = script.startPosition + relativePosition;
-					o.rigidbody2D.velocity = gameObject.rigidbody2D.velocity;
-					o.rigidbody2D.rotation = gameObject.rigidbody2D.rotation;
-					o.rigidbody2D.angularVelocity = gameObject.rigidbody2D.angularVelocity;
+					CopyMotionTo(o);
 				}
 			}
 		} 
@@ -117,8 +114,41 @@
 			if(o.CompareTag(objectTag) && o != gameObject)
 			{
 				
-				o.rigidbody2D.velocity = gameObject.rigidbody2D.velocity;
+				o.rigidbody2D.velocity = MaskVelocity(gameObject.rigidbody2D.velocity, o.rigidbody2D.velocity);
 			}
 		}
 	}
+
+	// Moves o to its own start position plus this body's offset and gives it this body's
+	// velocity, rotation and angular velocity, keeping o's own value on any unshared axis.
+	private void CopyMotionTo(GameObject o) {
+		ShareVelocity script = o.GetComponent("ShareVelocity") as ShareVelocity;
+		Vector3 target = script.startPosition + relativePosition;
+		Vector3 current = o.transform.position;
+		if(!shareX)
+		{
+			target.x = current.x;
+		}
+		if(!shareY)
+		{
+			target.y = current.y;
+		}
+		o.transform.position = target;
+		o.rigidbody2D.velocity = MaskVelocity(gameObject.rigidbody2D.velocity, o.rigidbody2D.velocity);
+		o.rigidbody2D.rotation = gameObject.rigidbody2D.rotation;
+		o.rigidbody2D.angularVelocity = gameObject.rigidbody2D.angularVelocity;
+	}
+
+	// Takes shared on the axes this body shares and own on the rest.
+	private Vector2 MaskVelocity(Vector2 shared, Vector2 own) {
+		if(!shareX)
+		{
+			shared.x = own.x;
+		}
+		if(!shareY)
+		{
+			shared.y = own.y;
+		}
+		return shared;
+	}
 }
